The screen-based resizer only adjusts the object for three seconds after it is enabled. If the screen size changes later, the object keeps the scale it was given for the old size. That happens when a device rotates, a desktop window is resized or the game view changes. A title bar sized to half the width then overflows or falls short. I want an opt-in setting so the component keeps watching the screen and resizes again whenever the width or height changes. Existing objects that do not turn it on should behave exactly as they do now.

Today the component works in a fixed window. OnEnable starts the CheckSizeForSeconds coroutine. That coroutine sets checkingSize to true, waits three seconds with WaitForSeconds (3.0f), then clears the flag. While the flag is up, Update calls CheckSize every frame. CheckSize compares the current scale with the formula for width, height, or height-by-width, and calls ResizeMe when they differ. Once the window closes, Update does nothing, so the component only reacts to a new screen size if it is disabled and enabled again.

The only inputs to the target scale are Screen.width, Screen.height, uiRoot.activeHeight and the public percentages and paddings. The percentages and paddings are set once by whoever configures the object. The title bar, for instance, gets scaleWidth, percentWidth 0.5 and widthPadding 40. So in practice the thing that changes after startup is the screen. A rotation or a window resize after the first three seconds leaves a stale scale behind.

Here is a concrete case with the title bar configuration, assuming the UIRoot reports an activeHeight of 720. On a 1920 by 1080 screen, pixelSizeAdjustment is 720 / 1080, about 0.667. The width is 1920 * 0.667 * 0.5 - 40 = 600. Now the device rotates to 1080 by 1920 ten seconds later. Today the scale stays at 600. The correct value would use 720 / 1920 = 0.375, giving 1080 * 0.375 * 0.5 - 40 = 162.5. The bar is almost four times too wide.

What I want is for Update to notice when the screen size differs from the last size it saw, and then open a fresh three-second window. I prefer this to running CheckSize every frame forever. The existing design clearly chose a bounded window, probably because the screen and the UIRoot can take a few frames to settle after a change. activeHeight in particular may lag Screen.height by a frame or so. A single immediate CheckSize at the moment of change could therefore compute the scale from a half-updated state and never correct it. Reopening the window reuses exactly the settling behaviour the component already trusts for startup.

An obvious alternative is to make checkingSize permanently true when the option is on. That costs a comparison and a FindObjectOfType fallback path every frame for the life of the object. It also quietly changes what the flag means. Comparing two integers per frame is cheaper and leaves the coroutine and OnDisable as the only code that sets checkingSize.

The new option is a public bool, followScreenChanges, and it defaults to false. The field is public because that is how every other setting here is configured, from the inspector or from code like the scene setup that assigns scaleWidth and percentWidth directly. With the default, Update skips the new check entirely because of the short-circuit in the condition. The title bar setup and the test that switches it to scaleHeightByWidth keep their current behaviour.

To detect a change I keep two private ints, lastScreenWidth and lastScreenHeight. A small RememberScreenSize method stores Screen.width and Screen.height. ScreenSizeChanged returns true when either differs from the stored pair. OnEnable calls RememberScreenSize just before starting the coroutine, so the baseline is the size the initial window is already handling. Without that, the first Update after enable would see zeros in the stored fields, report a change, and restart a window that has only just begun. That would be harmless but pointless.

When Update sees a change with the option on, it first stores the new size and then calls RestartSizeCheck. That method stops CheckSizeForSeconds by name and starts it again. Stopping first matters. If a change arrives in the middle of an open window, for example a second resize during a drag, the old coroutine would otherwise clear checkingSize at its own three-second mark, cutting short the window that belongs to the newer change. After the restart, the window always runs a full three seconds from the latest change. Storing the size before restarting means a size that stays put is not seen as changed again on the next frame. The name-based StopCoroutine matches how the coroutine is already started, and how it stops itself, so the string stays the same everywhere.

The change check runs before the existing checkingSize test in the same Update. The coroutine sets checkingSize to true as its first statement when started, so CheckSize runs in that very frame rather than waiting one more. OnDisable is unchanged: StopAllCoroutines and clearing checkingSize still end any window. If the screen changes while the object is disabled, the next OnEnable takes a fresh baseline and opens its window anyway, so nothing is missed.

A few edge cases are worth stating. Toggling followScreenChanges on at runtime compares against the size stored at the last enable. A change that happened since then is therefore picked up on the next frame, which is what a user turning the option on would expect. Toggling it off mid-window leaves the current window running to completion, the same as any window today. Changes in activeHeight alone, without a screen change, are still only corrected inside a window. That is a separate concern, and activeHeight probably follows the screen in most setups anyway. The class runs in edit mode too. There, Update probably only fires when the editor repaints or the scene changes, so reaction in the editor may be less prompt, but the logic is the same.

The header comment currently says the component scales the object for three seconds after each enable. With the option that is no longer the whole story. I extend it to say that followScreenChanges makes Update watch Screen.width and Screen.height and open a fresh three-second window whenever either changes. I also add a one-line comment on the new field.

A test should pin several things down. With followScreenChanges left false, the scale must not change after the window closes, even when the screen size changes; that preserves today's behaviour for existing objects. With it true, a change from 1920 by 1080 to 1080 by 1920 after the first window should bring the title bar's x scale from 600 to 162.5 within the following window, given an activeHeight of 720. Two changes in quick succession should leave checkingSize true for three seconds after the second one, not the first. Faking Screen dimensions may need a play-mode test with a resizable game view, which is probably the practical route here.

@@ -3,7 +3,9 @@
  * the screen in UIRoot units. The coroutine raises checkingSize so that Update calls CheckSize
  * each frame, and OnDisable stops it and clears the flag. Width goes into scale x. Height goes
  * into scale z, taken from the screen height or, with scaleHeightByWidth, from the width formula;
- * yIsZ copies z into y.
+ * yIsZ copies z into y. With followScreenChanges, Update also watches Screen.width and
+ * Screen.height and opens a fresh three-second window whenever either differs from the size seen
+ * last, so rotations and window resizes after the first window are picked up.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	
 	public bool yIsZ;
 	
+	// Keep watching the screen after the first three seconds and resize again when it changes.
+	public bool followScreenChanges;
+	
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
 	private float scaleFactor;
 	
 	private bool checkingSize;
@@ -32,12 +40,19 @@
 	void OnEnable ()
 	{
 		
+		RememberScreenSize ();
 		StartCoroutine ("CheckSizeForSeconds");
 		
 	}
 	
 	void Update () 
 	{
+		
+		if (followScreenChanges && ScreenSizeChanged ())
+		{
+			RememberScreenSize ();
+			RestartSizeCheck ();
+		}
 		
 		if (checkingSize)
 		{
@@ -51,6 +66,29 @@
 		
 		StopAllCoroutines ();
 		checkingSize = false;
+		
+	}
+	
+	void RememberScreenSize ()
+	{
+		
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+	}
+	
+	bool ScreenSizeChanged ()
+	{
+		
+		return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+		
+	}
+	
+	void RestartSizeCheck ()
+	{
+		
+		StopCoroutine ("CheckSizeForSeconds");
+		StartCoroutine ("CheckSizeForSeconds");
 		
 	}
 
